Identifiers only ever count upwards. When a piece of equipment is dropped, its number stays lost until everything is cleared, so repeated adding and removing pushes a type towards the numbers meant for another group. Numbers that come from elsewhere, such as a context name, are unknown here and can be handed out a second time.

Callers should be able to give an identifier back and to mark one as taken, per equipment type, and learn whether that had any effect. The lowest free number should come next. Code that does neither must get today's sequence, and clearing must forget everything.

The present state is one integer per equipment type. NextIdentifier returns that integer and increments it, and Clear builds a new dictionary in which every type is back at the value EquipmentOffset gives. An integer can say how far a type has counted, but not which of the numbers below it are still in use. That is the root of both gaps in the task.

The first gap is loss. If three MRU objects are created after a Clear, they get 100, 101 and 102. If the one with 101 is then dropped, nothing can tell the factory, and the next MRU gets 103. Over a long editing session the numbers climb although the amount of equipment does not. The header comment says that types in different groups draw from separate numeric ranges, and that separation only lasts while a counter stays below the next group's base.

The second gap is numbers the factory did not issue. EquipmentModelObject takes its Id from the factory when it is given one, and otherwise parses the trailing digits of the context name. Those parsed numbers never reach the counter. If an MRU already carries 101 from its name, the factory still yields 100 and then 101, and two objects of one type share an identifier.

Both gaps need the same thing, namely knowing which identifiers of a type are taken. So I replace the integer with a small private pool per type that holds a set of taken numbers. Drawing means taking the lowest number from the base upwards that is not in the set, reserving means adding to the set, and releasing means removing from it. I considered keeping the counter and adding a list of returned numbers beside it, but a reservation ahead of the counter would then need separate handling, and two structures would have to agree.

Searching from the base on every draw would be correct but repeats work, so the pool also remembers where to start. The rule I hold to is that every number from the base up to, but not including, _candidate is taken. Take moves _candidate past taken numbers, adds the first free one and steps beyond it. Release pulls _candidate back when the returned number lies below it, and the rule still holds because everything under that number was taken already.

With the new lines the first example goes 100, 101, 102, then 101 is released and _candidate drops from 103 to 101. The next draw returns 101, and the one after it tries 102, finds it taken, and returns 103. In the second example 101 is reserved straight after Clear, so the draws give 100 and then 102. Without any release or reservation Take never meets a taken number, and MRU yields 100, 101, 102 exactly as it does now.

That last point matters most for compatibility. The model object constructors only call NextIdentifier and the vessel model calls Clear, so neither has to change and both get what they get today. The signature of NextIdentifier stays the same, and EquipmentOffset remains the only source of the bases. The new behaviour starts only when someone calls ReserveIdentifier or ReleaseIdentifier.

Both new methods return a bool. For a reservation, false means the number is already taken for that type, which is how a caller finds a clash between a parsed number and an issued one. For a release, false means the number was not taken, so releasing twice is harmless. I prefer this to throwing, because tidying up after removed equipment should not fail over a number that is already free.

Numbers below a type's base deserve care. Digits in a context name may well be small, so reserving 3 for MRU has to be accepted. It goes into the set but never affects a draw, since draws start at 100. When it is released, the check against _first keeps _candidate from being pulled below the base; without that check the next MRU would get 3.

The pools stay strictly per type. The comment on EquipmentOffset already says that types in the same case share a base and that their identifiers overlap. Making them share a pool would change the numbers that existing callers receive, which the task rules out. I extend that comment so nobody expects a reservation for one type to block another type with the same base.

Clear keeps its meaning: each type gets a fresh pool, so issued and reserved numbers are forgotten together. One consequence belongs in the documentation of ReleaseIdentifier. An object that outlives a Clear and then releases its old number could free the same number now held by a new object. The factory cannot tell the two apart from an integer, so the caller must not release across a Clear. Whoever wires up the removal of equipment still has to check that order, and also that nothing keeps referring to a released number.

A test should pin down the plain sequence first: after Clear, MRU gives 100, 101, 102. Then come reuse after a release, two releases in descending and ascending order that both hand out the lower number first, and a reservation that is skipped. It should also cover the false results, a number below the base being reserved and released without shifting the next draw, and Clear wiping a reservation. As the instance is shared, each test has to begin with Clear.

@@ -1,7 +1,8 @@
 /*
  * Hands out running integer identifiers per equipment type from one lazily created shared
  * instance. Each type's counter starts at the base that EquipmentOffset gives it, so types in
- * different groups draw from separate numeric ranges. Clear resets every counter to its base.
+ * different groups draw from separate numeric ranges. Identifiers can be released or reserved, and
+ * the lowest free one is handed out next. Clear forgets them all and returns to the bases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
 	 
 		#endregion
 	 
-		private Dictionary<EquipmentType,int > _identifierDictionary;  
+		private Dictionary<EquipmentType, IdentifierPool> _identifierDictionary;
 		
 		/// <summary>
 		/// Types in the same case share a base, so their identifiers overlap; any type not listed
-		/// starts at 0.
+		/// starts at 0. Which identifiers are taken is tracked for each type on its own, even where
+		/// the base is shared.
 		/// </summary>
 		public int EquipmentOffset(EquipmentType equipmentType)
 		{
@@ -85,24 +87,81 @@
 		}
 
 		/// <summary>
-		/// Returns the current value and then increments it: after Clear, MRU yields 100, then 101.
+		/// Takes and returns the lowest free identifier of the type, counting from its base: after
+		/// Clear, MRU yields 100, then 101. If 100 is then released, it is yielded again.
 		/// </summary>
 		public int NextIdentifier(EquipmentType type)
 		{
-			return _identifierDictionary[type]++;		
+			return _identifierDictionary[type].Take();
+		}
+
+		/// <summary>
+		/// Marks an identifier that was assigned elsewhere as taken, so NextIdentifier skips it.
+		/// Returns false if it is already taken for this type.
+		/// </summary>
+		public bool ReserveIdentifier(EquipmentType type, int identifier)
+		{
+			return _identifierDictionary[type].Reserve(identifier);
+		}
+
+		/// <summary>
+		/// Gives an identifier back for reuse. Returns false if it is not taken for this type.
+		/// Do not release identifiers from before the last Clear: they may have a new owner.
+		/// </summary>
+		public bool ReleaseIdentifier(EquipmentType type, int identifier)
+		{
+			return _identifierDictionary[type].Release(identifier);
 		}
 
 		/// <summary>
 		/// Builds a new dictionary with an entry for each EquipmentType value, dropping all earlier
-		/// counts.
+		/// identifiers, handed out and reserved alike.
 		/// </summary>
 		public void Clear()
 		{
 			var types = Enum.GetValues(typeof (EquipmentType));
-			_identifierDictionary = new Dictionary<EquipmentType, int>(types.Length); 
+			_identifierDictionary = new Dictionary<EquipmentType, IdentifierPool>(types.Length);
 			foreach (EquipmentType type in types)
 			{
-				_identifierDictionary.Add( type ,EquipmentOffset(type));				
+				_identifierDictionary.Add(type, new IdentifierPool(EquipmentOffset(type)));
+			}
+		}
+
+		/// <summary>
+		/// The taken identifiers of one equipment type. Every identifier from _first up to, but not
+		/// including, _candidate is taken.
+		/// </summary>
+		private sealed class IdentifierPool
+		{
+			private readonly HashSet<int> _taken = new HashSet<int>();
+			private readonly int _first;
+			private int _candidate;
+
+			public IdentifierPool(int first)
+			{
+				_first = first;
+				_candidate = first;
+			}
+
+			public int Take()
+			{
+				while (!_taken.Add(_candidate))
+					_candidate++;
+				return _candidate++;
+			}
+
+			public bool Reserve(int identifier)
+			{
+				return _taken.Add(identifier);
+			}
+
+			public bool Release(int identifier)
+			{
+				if (!_taken.Remove(identifier))
+					return false;
+				if (identifier >= _first && identifier < _candidate)
+					_candidate = identifier;
+				return true;
 			}
 		}
 	}
